On the big reward card, currency and resource amounts appear at their final value the moment the card is filled, so a large reward gets no more emphasis than a small one. We would like these amounts to be able to count up from zero to the real quantity. Designers should be able to set, per prefab, how long the count lasts, how long it waits before starting, and the smallest quantity worth counting. It must be off by default so existing cards look as they do now. The count must always end on the exact amount and survive the card being hidden or refilled.

The item Setup gives currency and resource cards the same treatment: it picks the animator type and writes the whole amount into m_ItemQuantityText in one go. Currency passes false as the third argument, so the label holds only the spaced number, while a resource uses the localized quantity pattern. Either way the player sees the final figure from the first frame. Nothing in those branches lets a designer build up to a big amount, which is odd for a card whose purpose is to show off a reward.

I limit the count to the currency and resource branches. Those are the cards where the number is the message and where quantities are likely to be large. An agent card is about the agent and its rarity, and its quantity is probably a handful of copies, so ticking through it would be distracting. The agent Setup therefore keeps writing its quantity directly.

The choice belongs on the prefab, not in the signature of Setup. BlackMarketPageBundle calls Setup with either an agent tier or an item plus the lot quantity cast to int, and PopupStarterKit holds a prefab reference of the same type. If the timing were an extra argument, each page would have to know about presentation. Serialized fields next to the existing label references let a designer tune each prefab, and every present call compiles unchanged.

The duration defaults to zero, and zero or less means no count. A prefab saved before the field exists takes the initializer, so it writes the amount immediately through the same SetQuantity call with the same arguments. The other two settings, a delay of zero and a minimum quantity of ten, only matter once a duration is set. The delay is useful because the card's own animation may still be bringing the label into view; the minimum keeps a reward of three units from flickering through one and two.

The animator could perhaps drive the number instead, since the card already pushes Type and Rarity to it. I reject that because the final value is only known at runtime and the text has to go through the existing formatting, so an animation clip could at best supply a progress value that code still has to convert. A coroutine keeps this in one place and costs nothing when idle, whereas an Update method would run every frame on every card, including those that never count.

The main trap with a coroutine is the active state. StartCoroutine on an inactive object fails with an error, and I cannot assume that every page fills its cards after activating them. So the helper records the label, quantity and localize flag, marks the count as pending, and starts only if the component is active and enabled. Otherwise OnEnable, which already reapplies the cached rarity and type, sees the pending mark and starts the count then.

Hiding the card midway is the second trap. Deactivating the game object kills the coroutine, and without further care the label would come back frozen at some intermediate number, which is a wrong reward amount on screen. OnDisable therefore stops the routine but leaves the pending mark set, so the next enable counts again from zero. Once a count has finished the mark is cleared, and showing the card again leaves the final amount in place without a replay.

I considered writing the final amount in OnDisable instead. That method also runs while objects are being destroyed, and formatting a resource amount needs the localized pattern at that point. The localization instance may already be gone during shutdown, though that is only probable. Restarting on the next enable avoids the question entirely. The cost is that disabling only the component, with its object still visible, leaves a partial number until it is enabled again; I accept that because it is an unusual thing to do to a card.

Refilling a card is the third trap. If a card counting a currency is given another item, the old routine would keep writing into the shared label and could overwrite the new quantity. Both Setup methods therefore cancel any count before they write their own quantity. In the item path I place the cancel straight after SetAnimRarity, so the existing remark that rarity is pushed first remains true.

For the curve I use a simple ease-out, one minus the square of the remaining fraction, so the number moves quickly at first and settles gently. Time comes from unscaledDeltaTime because a shop or popup may be open while the game's time scale is zero, and a count stuck at zero would look like an empty reward. A long frame just moves the count further along, and the closing write still gives the right figure.

Take a hard currency quantity of 2500 with a duration of one second and no delay. At present the label shows 2500, in its spaced form, at once. With the count on, it starts at 0, shows 1093 a quarter of a second in and 1875 at half a second, and ends on 2500. With the default duration of zero it shows 2500 immediately, exactly as now.

A resource quantity of 40 with the same settings goes through the localized pattern throughout, with 30 as the number at half a second and 40 at the end. A resource quantity of 5 is below the default minimum of ten, so it is written straight away even when a duration is set.

Exactness deserves attention because the amounts are integers and the progress is a float. A float cannot represent every integer above 16777216, so interpolating the amount itself in float could be slightly off for huge balances. I multiply in double for the intermediate values and, after the loop, write the stored quantity itself, so the end value never depends on rounding. The label is rewritten only when the displayed integer changes, which spares some formatting work on small counts and during the delay.

A play mode test should pin down that a zero duration writes the full amount within the Setup call, and that a positive duration starts at zero and ends on the exact quantity. It should also fill a card while inactive and then enable it, disable it midway and enable it again, and refill a counting card with an agent or a small resource to check that no old number is written afterwards. A quantity just below the minimum and one equal to it cover the threshold, since equality counts.

@@ -3,8 +3,11 @@
  * Animator through two integer parameters, Type and Rarity. Each Setup path writes the texts and
  * textures of one group of serialized fields. It ends by choosing the EDescType that selects which
  * group the animator shows. The chosen type and rarity are cached in fields so OnEnable can push
- * them to the animator again.
+ * them to the animator again. Currency and resource amounts can optionally count up from zero, as
+ * tuned by the Count Up fields of the prefab.
  */
+using System.Collections;
+
 using allalor.localization.driver;
 
 using TMPro;
@@ -48,17 +51,46 @@
     [SerializeField] private TextMeshProUGUI m_LootboxName;
     [SerializeField] private TextMeshProUGUI m_LootboxQuantity;
 
+    [Header("Count Up")]
+    [Tooltip("Seconds a currency or resource amount takes to count up. 0 shows the amount at once.")]
+    [SerializeField] private float m_CountUpDuration = 0f;
+    [Tooltip("Seconds the amount stays at zero before it starts to count up.")]
+    [SerializeField] private float m_CountUpDelay = 0f;
+    [Tooltip("Quantities smaller than this are shown at once.")]
+    [SerializeField] private int m_CountUpMinQuantity = 10;
+
     private EDescType m_DescType;
     private ERarity m_Rarity;
 
+    private TextMeshProUGUI m_CountUpText;
+    private int m_CountUpQuantity;
+    private bool m_CountUpLocalize;
+    // Stays true from Setup until the count has reached its final amount.
+    private bool m_CountUpPending;
+    private Coroutine m_CountUpRoutine;
+
     /// <summary>
     /// Animator parameters can be lost while the object is disabled, so the cached rarity and type
-    /// are reapplied on each enable. Before any Setup they are the enums' default values.
+    /// are reapplied on each enable. Before any Setup they are the enums' default values. A count up
+    /// that was requested while disabled, or was cut short by a disable, starts from zero here.
     /// </summary>
     private void OnEnable()
     {
         SetAnimRarity(m_Rarity);
         SetAnimType(m_DescType);
+
+        if (m_CountUpPending)
+        {
+            StartCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Only the routine is stopped. An unfinished count stays pending for the next enable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCountUpRoutine();
     }
 
     /// <summary>
@@ -67,6 +99,7 @@
     /// </summary>
     public void Setup(TAgentTier aAgentTier, int aQuantity)
     {
+        CancelCountUp();
         m_AgentName.text = TItem.GetCategoryLoc(EItemCategory.Agent);
         SetRarity(m_AgentRarity, aAgentTier.Rarity);
         SetQuantity(m_AgentQty, aQuantity);
@@ -81,6 +114,7 @@
     public void Setup(TItem aItem, int aQuantity)
     {
         SetAnimRarity(aItem.Rarity);
+        CancelCountUp();
 
         if(aItem.Category == EItemCategory.Lootbox)
         {
@@ -110,12 +144,12 @@
                 SetAnimType(EDescType.Currency);            
                 // Currency amounts skip the localized quantity pattern and show only the number as
                 // spaced by SpacedThousandsInteger.
-                SetQuantity(m_ItemQuantityText, aQuantity, false);
+                SetQuantityCountUp(m_ItemQuantityText, aQuantity, false);
             }
             else if (aItem.Category == EItemCategory.Resource)
             {
                 SetAnimType(EDescType.Resource);
-                SetQuantity(m_ItemQuantityText, aQuantity);
+                SetQuantityCountUp(m_ItemQuantityText, aQuantity);
             }
             else if((aItem.Category & EItemCategory.Equipment) != 0)
             {
@@ -167,6 +201,84 @@
         }
     }
 
+    /// <summary>
+    /// Writes the quantity at once when counting is off or the quantity is too small to count.
+    /// Otherwise the count starts now, or on the next enable if the card is not active yet.
+    /// </summary>
+    private void SetQuantityCountUp(TextMeshProUGUI aQuantityText, int aQuantity, bool aLocalize = true)
+    {
+        if (m_CountUpDuration <= 0f || aQuantity < m_CountUpMinQuantity)
+        {
+            SetQuantity(aQuantityText, aQuantity, aLocalize);
+            return;
+        }
+
+        m_CountUpText = aQuantityText;
+        m_CountUpQuantity = aQuantity;
+        m_CountUpLocalize = aLocalize;
+        m_CountUpPending = true;
+
+        // Coroutines cannot be started on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            StartCountUp();
+        }
+    }
+
+    private void StartCountUp()
+    {
+        StopCountUpRoutine();
+        m_CountUpRoutine = StartCoroutine(CountUpRoutine());
+    }
+
+    private void StopCountUpRoutine()
+    {
+        if (m_CountUpRoutine != null)
+        {
+            StopCoroutine(m_CountUpRoutine);
+            m_CountUpRoutine = null;
+        }
+    }
+
+    private void CancelCountUp()
+    {
+        StopCountUpRoutine();
+        m_CountUpPending = false;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the count also plays while the game is paused. The elapsed time
+    /// starts below zero by the delay, which keeps the label at zero until the delay has passed.
+    /// </summary>
+    private IEnumerator CountUpRoutine()
+    {
+        int shown = 0;
+        SetQuantity(m_CountUpText, shown, m_CountUpLocalize);
+
+        for (float elapsed = -m_CountUpDelay; elapsed < m_CountUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            int current = GetCountUpValue(elapsed);
+            if (current != shown)
+            {
+                shown = current;
+                SetQuantity(m_CountUpText, shown, m_CountUpLocalize);
+            }
+            yield return null;
+        }
+
+        // The exact quantity is written last, so rounding never affects the final amount.
+        SetQuantity(m_CountUpText, m_CountUpQuantity, m_CountUpLocalize);
+        m_CountUpPending = false;
+    }
+
+    private int GetCountUpValue(float aElapsed)
+    {
+        // Ease out: fast at first, slowing down towards the final amount.
+        float remaining = 1f - Mathf.Clamp01(aElapsed / m_CountUpDuration);
+        double progress = 1.0 - (double)remaining * remaining;
+        return (int)(m_CountUpQuantity * progress);
+    }
+
     private void SetAnimType(EDescType aDescType)
     {
         m_DescType = aDescType;
